The subscription report lists when each subscription starts and ends, but nothing in it says which ones have run out or are about to. Anyone chasing renewals has to compare every end date with today's date by eye, row by row. The report should show how many days each subscription has left, make expired subscriptions and those ending within a week stand out in the grid, and give the number of each at the foot of the grid. Rows without an end date should stay blank and unmarked. Captions and footer text should follow the report's language.

The grid in createGrid carries a start date and an end date for each subscription, both read through dotted paths into the row object. Besides its name and field path, the end date column has a caption and a visible index and nothing more. For a report about subscriptions, the question people most likely bring is who has lapsed and who is about to, and today they answer it by subtracting dates in their head for every row.

Take a day such as 10 June 2025 and three rows ending on 7 June, 10 June and 15 June. Under the present lines all three look alike: each shows a date and no hint of its meaning. What I want is -3, 0 and 5 in a column next to the end date, the first row in the expired colour, the other two in the ending-soon colour, and a footer reading "Expired: 1 / Ending soon: 2".

The row class comes from the data layer, and I don't want to reach into it for something only this view needs. An unbound grid column fits better: the grid asks the form for a value, and the form derives it from the end date. It then behaves like any other column for sorting and grouping, which a text trick in the display layer would not give. An unbound column needs a field name that no row property uses, so I choose SubscriptionDaysLeft, which probably clashes with nothing on the row object.

I read the end date through the view by its field name rather than by casting the row and walking its properties. The path is already spelled out in the end date column, and the view hands back a plain object whatever the property's declared type is. If some link in the path is empty, I expect to get null and the cell stays blank. The check is simply whether the value is a DateTime, so a nullable and a non-nullable property both work.

A date that was never filled in may also arrive as DateTime.MinValue rather than as null. Without care that row would show a huge negative number and count as expired. I treat that value as no end date, so the row is blank, uncoloured and out of both counts.

The boundaries need a decision. I compare whole days, dropping the time part of the end date, so a subscription ending at 18:00 today has 0 days left, the same as one ending at 09:00. Zero counts as still running on its last day, so only a negative number is expired. Ending soon covers 0 to 7 inclusive: an end date of 17 June gives 7 and is highlighted on 10 June, while 18 June gives 8 and is not. The report's status column may draw its line differently, and that still has to be checked against the data layer.

Today's date shouldn't be read separately in every callback. The grid asks for values whenever it paints or sorts, so a form left open past midnight could count with one day and colour with another. I keep the reference day in a field and set it just before the fetched list is bound in dgSearch. Every value from one search then rests on the same day, and a refresh moves it forward.

The number format needs attention. The numeric columns in the settings block share AppHelper.FractionDigitHideZeroShowNegative, and its name says it hides zero. In this column zero is the most urgent value that isn't yet expired, so borrowing that format would blank exactly the rows that end today. I give the column a plain n0 format, and the comment claiming that every numeric column shares one format has to be corrected with it.

For the highlighting I use the view's row style event and skip negative row handles, since group rows and the filter row have no subscription of their own. I set the text colour along with the background, because a pale background under a dark skin could leave light text unreadable. I don't raise the priority of the style, so the focused row should keep its usual look.

A sum of remaining days means nothing, so the footer can't follow the sum pattern used for the money columns. I add one custom summary on the new column that counts both groups and returns a finished text. The handler recognises its summary by field name, not by an object reference, because InitSummaries restores the saved layout at the end and that may rebuild the summary items. The two counters reset at the start of each calculation, and I keep this to the total footer so that they never serve two calculations at once. Since the grid computes the footer, I expect the counts to follow its filter.

The column belongs directly after the end date, where the eye already is. Each column takes its position from the counter c, so every later one moves by one: there are now 30 columns with indexes 0 to 29, and 29 of them are visible. The comments that state those figures become wrong and are corrected. Nothing looks columns up by index in the lines I touch; captions, formats and summaries all go by field name.

A layout saved before this column exists knows nothing about it. The grid by default keeps columns missing from a saved layout, so the column probably appears for existing users, though perhaps not exactly beside the end date. I leave the layout key alone, because changing it would discard everyone's saved arrangement. The form is also opened elsewhere in the program by the name frmSubscriptionReport, which stays as it is.

The captions go into the two language branches beside the neighbouring ones, "Days Left" in the English branch and an Arabic equivalent in the other. The footer text picks its wording from AppHelper.RightToLeft, the same switch those branches use. One thing to verify by hand is the code outside the grid that applies the grid's filter to the row list: a filter typed into the new column names a field the row object doesn't have, and that helper has to cope with it.

A test should pin the day arithmetic first: yesterday gives -1, today at any hour gives 0, and null or DateTime.MinValue gives no value. Then the classes: -1 is expired, 0 and 7 are ending soon, 8 is neither. On the form itself, a list with one row of each kind should give a footer of one expired and two ending soon, with the row that has no date left unmarked.

@@ -7,7 +7,9 @@
  * shared _search object. dgSearch then copies the text and lookup values into _search, clears any
  * picker filter whose box is empty, and fetches rows into _list and the grid. The static _item and
  * colour parameters outlive the form and are cleared when it closes, and the grid layout is saved
- * under the form's Name on closing and read back under the same key on load.
+ * under the form's Name on closing and read back under the same key on load. A computed column
+ * shows the days left until each subscription ends; rows that have expired or end soon are
+ * coloured by it, and the grid footer counts both.
  */
 using AccountsProj.Common;
 using AppServer.AppCode;
@@ -76,6 +78,36 @@
         #region Variables
 
         /// <summary>
+        /// Path of the subscription end date, from which the days left are worked out. It must
+        /// match the FieldName of the end date column in createGrid.
+        /// </summary>
+        private const string SubscriptionEndField = "InvoiceItem.InvoiceItemSubscription.SubscriptionToDate";
+
+        /// <summary>
+        /// Field name of the computed column. The row object has no such property; the grid asks
+        /// gridViewItemMovement_CustomUnboundColumnData for the value.
+        /// </summary>
+        private const string DaysLeftField = "SubscriptionDaysLeft";
+
+        /// <summary>
+        /// A subscription with 0 to this many days left counts as ending soon.
+        /// </summary>
+        private const int EndingSoonDays = 7;
+
+        /// <summary>
+        /// The day the days left are counted from. dgSearch sets it with each new list, so all
+        /// values, colours and counts of one search rest on the same day.
+        /// </summary>
+        private DateTime _today = DateTime.Today;
+
+        /// <summary>
+        /// Running counts for the footer of the days left column, reset at the start of each
+        /// summary calculation.
+        /// </summary>
+        private int _expiredCount;
+        private int _endingSoonCount;
+
+        /// <summary>
         /// Rows from the last search; the grid binds to this list, and the double-click handler
         /// checks its count before reading a row.
         /// </summary>
@@ -178,13 +210,14 @@
 
         /// <summary>
         /// VisibleIndex comes from the counter c, so columns appear in the order they are added
-        /// here: MovementDate gets 0 and the status column, the 29th, gets 28. Inserting a column
+        /// here: MovementDate gets 0 and the status column, the 30th, gets 29. Inserting a column
         /// shifts every later index by one. After the columns are built, captions are set per
-        /// language, number formats are applied and the view options are fixed.
+        /// language, number formats are applied, the view options are fixed and the handlers
+        /// behind the days left column are attached.
         /// </summary>
         private void createGrid()
         {
-            // A byte counter; the 29 columns use the values 0 to 28.
+            // A byte counter; the 30 columns use the values 0 to 29.
             byte c = 0;
 
             #region Creating Columns 
@@ -246,6 +279,17 @@
                 Name = "SubscriptionToDate",
                 FieldName = "InvoiceItem.InvoiceItemSubscription.SubscriptionToDate",
                 Caption = HelperName.EndDate,
+                VisibleIndex = c++
+            });
+
+            // Unbound: the value is computed from the end date, not read from the row object. The
+            // width leaves room for the two counts in the footer.
+            gridViewItemMovement.Columns.Add(new GridColumn
+            {
+                Name = DaysLeftField,
+                FieldName = DaysLeftField,
+                UnboundDataType = typeof(int),
+                Width = 170,
                 VisibleIndex = c++
             });
 
@@ -447,6 +491,7 @@
 
                 gridViewItemMovement.Columns["Item.ItemGroup.Name"].Caption = "Group";
                 gridViewItemMovement.Columns["InvoiceItem.InvoiceItemSubscription.Subscriber.Name"].Caption = "Client";
+                gridViewItemMovement.Columns[DaysLeftField].Caption = "Days Left";
                 gridViewItemMovement.Columns["InvoiceItem.CostCenter.Name"].Caption = "Cost Center";
 
                 gridViewItemMovement.Columns["InvoiceItem.TotalNet"].Caption = "TotalNet";
@@ -483,6 +528,7 @@
                 gridViewItemMovement.Columns["InvoiceItem.InvoiceItemSubscription.Subscriber.Name"].Caption = "العميل";
                 gridViewItemMovement.Columns["InvoiceItem.InvoiceItemSubscription.SubscriptionFromDate"].Caption = "بداية الاشنراك";
                 gridViewItemMovement.Columns["InvoiceItem.InvoiceItemSubscription.SubscriptionToDate"].Caption = "نهاية الاشنراك";
+                gridViewItemMovement.Columns[DaysLeftField].Caption = "الأيام المتبقية";
                 gridViewItemMovement.Columns["InvoiceItem.CostCenter.Name"].Caption = "مركز الكلفة";
 
                 gridViewItemMovement.Columns["InvoiceItem.TotalNet"].Caption = "الصافي";
@@ -498,8 +544,13 @@
             #endregion Naming Columns
 
             #region Settings
-            // Every numeric column gets the same format string from AppHelper; columns left out
-            // here, such as the dates, keep the grid's default display.
+            // The days left need their own format, because 0 means the subscription ends today and
+            // must not be hidden.
+            gridViewItemMovement.Columns[DaysLeftField].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            gridViewItemMovement.Columns[DaysLeftField].DisplayFormat.FormatString = "n0";
+
+            // Every other numeric column gets the same format string from AppHelper; columns left
+            // out here, such as the dates, keep the grid's default display.
             gridViewItemMovement.Columns["MainQuantityOut"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             gridViewItemMovement.Columns["MainQuantityOut"].DisplayFormat.FormatString = AppHelper.FractionDigitHideZeroShowNegative;
             gridViewItemMovement.Columns["InvoiceItem.ItemPrice"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
@@ -522,7 +573,7 @@
 
             gridViewItemMovement.OptionsView.ShowHorizontalLines = DevExpress.Utils.DefaultBoolean.True;
             // ColumnAutoWidth is turned off at the end of this method, so columns keep their own
-            // widths and this always-visible horizontal scroll bar handles the overflow of the 28
+            // widths and this always-visible horizontal scroll bar handles the overflow of the 29
             // visible columns.
             gridViewItemMovement.HorzScrollVisibility = ScrollVisibility.Always;
             // The grid is read-only; a row is opened in its own form by double-click rather than
@@ -536,6 +587,11 @@
             #endregion Settings
 
             gridViewItemMovement.OptionsView.ColumnAutoWidth = false;
+
+            // Attached before any rows are bound, so the first search already shows the days left.
+            gridViewItemMovement.CustomUnboundColumnData += gridViewItemMovement_CustomUnboundColumnData;
+            gridViewItemMovement.RowStyle += gridViewItemMovement_RowStyle;
+            gridViewItemMovement.CustomSummaryCalculate += gridViewItemMovement_CustomSummaryCalculate;
         }
 
         /// <summary>
@@ -641,6 +697,10 @@
             gridViewItemMovement.Columns["InvoiceItem.TaxAmount"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "InvoiceItem.TaxAmount", AppHelper.Fraction_n_Number);
             gridViewItemMovement.Columns["InvoiceItem.TotalNetExcludingTax"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "InvoiceItem.TotalNetExcludingTax", AppHelper.Fraction_n_Number);
             gridViewItemMovement.Columns["InvoiceItem.CommissionPrice"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "InvoiceItem.CommissionPrice", AppHelper.Fraction_n_Number);
+
+            // A sum of days left has no meaning, so this footer shows how many subscriptions have
+            // expired and how many end soon. The text comes from the custom summary handler.
+            gridViewItemMovement.Columns[DaysLeftField].Summary.Add(DevExpress.Data.SummaryItemType.Custom, DaysLeftField, "{0}");
 
             // Expands any groups that exist; dgSearch repeats this after each data load.
             gridViewItemMovement.ExpandAllGroups();
@@ -801,6 +861,9 @@
             // work on the latest search.
             _list = await _fdm.GetInvoiceItemSubscriptionBy(_search);
 
+            // Taken once per search, before the grid asks for any days left.
+            _today = DateTime.Today;
+
             gcItemMovement.DataSource = _list;
 
             // Groups are expanded again for the new data.
@@ -860,6 +923,105 @@
             }
             new frmInvoice().InvoiceShow(row.InvoiceItem.Invoice.Kind, null, row.InvoiceItem.Invoice.Id);
 
+        }
+
+        /// <summary>
+        /// Whole days from _today to the end date, ignoring its time part: 0 on the last day and
+        /// negative afterwards. A missing or never filled date gives null, which leaves the cell
+        /// blank and the row out of the colours and counts.
+        /// </summary>
+        private int? getDaysLeft(object endDate)
+        {
+            if (!(endDate is DateTime end) || end == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (end.Date - _today).Days;
+        }
+
+        private static bool isExpired(int daysLeft)
+        {
+            return daysLeft < 0;
+        }
+
+        private static bool isEndingSoon(int daysLeft)
+        {
+            return daysLeft >= 0 && daysLeft <= EndingSoonDays;
+        }
+
+        /// <summary>
+        /// Supplies the days left column. The end date is read through the view by its field name,
+        /// so the value shown always belongs to the date in the column beside it.
+        /// </summary>
+        private void gridViewItemMovement_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData || e.Column.FieldName != DaysLeftField)
+            {
+                return;
+            }
+            e.Value = getDaysLeft(gridViewItemMovement.GetListSourceRowCellValue(e.ListSourceRowIndex, SubscriptionEndField));
+        }
+
+        /// <summary>
+        /// Colours expired rows and rows that end soon. The text colour is set as well, so the
+        /// rows stay readable under a dark skin.
+        /// </summary>
+        private void gridViewItemMovement_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group rows and the filter row have negative handles and no subscription.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+            if (!(gridViewItemMovement.GetRowCellValue(e.RowHandle, DaysLeftField) is int daysLeft))
+            {
+                return;
+            }
+            if (isExpired(daysLeft))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+                e.Appearance.ForeColor = System.Drawing.Color.Black;
+            }
+            else if (isEndingSoon(daysLeft))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.LemonChiffon;
+                e.Appearance.ForeColor = System.Drawing.Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Builds the footer text of the days left column. The summary is recognised by its field
+        /// name, which still holds when a restored layout has rebuilt the summary items.
+        /// </summary>
+        private void gridViewItemMovement_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            if (!(e.Item is GridSummaryItem item) || item.FieldName != DaysLeftField)
+            {
+                return;
+            }
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    _expiredCount = 0;
+                    _endingSoonCount = 0;
+                    break;
+
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    if (e.FieldValue is int daysLeft)
+                    {
+                        if (isExpired(daysLeft))
+                            _expiredCount++;
+                        else if (isEndingSoon(daysLeft))
+                            _endingSoonCount++;
+                    }
+                    break;
+
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = string.Format(
+                        AppHelper.RightToLeft ? "منتهي: {0} / قريب الانتهاء: {1}" : "Expired: {0} / Ending soon: {1}",
+                        _expiredCount, _endingSoonCount);
+                    break;
+            }
         }
 
         private void gridViewItemMovement_CustomDrawRowIndicator(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
